Every achievement tile tells the player exactly what it is and how to earn it, even when the achievement is still locked. There is no way to keep some achievements as surprises.

Each tile also checks whether its achievement is earned only once, when it first starts. An achievement earned while the menu exists keeps its locked look until the tile is rebuilt.

Wanted:
- A per-tile inspector option that hides the title and description of a locked achievement behind a placeholder, and reveals the real text once it is earned.
- Tiles that keep their earned look current when shown or tapped.

Tiles without the option behave as they do today.

Today the tile works entirely in Start. It walks the chain of inspector flags, takes the first true one, and sets achieveTitle, achieveDescription and achieveNum. It then shifts its mesh UVs to the badge cell. As a last step it reads GameManager.instance.Achievements[achieveNum] once and assigns cubeMain if the value is 1. OnTouchEnd plays the achievement sound and writes achieveTitle and achieveDescription into the two shared text objects. It does this unconditionally, and its own summary says so: "whether or not the achievement is earned".

That leaves two related gaps. First, nothing lets a designer keep an achievement secret. A tile for something like The Quigley or The Snowman gives away its condition the moment anyone taps it. Second, the comment above the earned check admits the state is read only in Start. An achievement earned while the tile is alive never changes its material. If I hide the text of locked tiles, this second gap gets worse. A tile that stays "locked" after the player has earned the achievement would keep showing the placeholder. So revealing the text depends on re-reading the earned state, and both belong to one change.

The option itself is a public bool, hideUntilEarned. It sits next to two public strings, lockedTitle and lockedDescription. Their defaults are "???" and "Keep playing to reveal this achievement." A scene can override either per tile in the inspector.

The bool defaults to false, so every existing tile and every existing test keeps today's tap behaviour. That matters because the test code already builds this script and assigns cubeMain directly. Nothing there needs to change.

I could have made hiding global, a static or a GameManager setting, but that is the wrong grain. Secrecy is a choice about individual achievements. The tile already carries its other per-achievement choices as inspector fields, the whole flag list. A per-tile field also keeps me from touching GameManager, which this script only reads.

For the earned state I pull the check out of Start into RefreshEarnedState. It reads Achievements[achieveNum], compares it with 1 exactly as today, applies the matching material, and returns whether the achievement is earned. Start now ends by setting a hasStarted flag and calling this method.

OnTouchEnd calls it too, after the sound. It then picks either the real pair or the locked pair, the locked pair only when hideUntilEarned is set and the achievement is not earned. Reading again on tap means the text and the material can never disagree at the moment the player looks at them.

I also add OnEnable, because a menu that is hidden and shown again should pick up progress without needing a tap. Unity runs the first OnEnable before Start. At that point achieveNum is still 0 and the mesh has not been read, so OnEnable refreshes only when hasStarted is true. Start does the first read itself, so nothing is lost by skipping that first call.

Once the state can change after Start, the material must be able to go both ways. A save reset could clear an achievement while the tile is alive. Today an unearned tile simply keeps "the renderer's existing material", and nothing records what that was. So Start now stores renderer.sharedMaterial in lockedMaterial, right after finding the text objects and before anything could assign cubeMain.

RefreshEarnedState assigns cubeMain when earned and lockedMaterial otherwise. It does so only if sharedMaterial differs from the target. That avoids reassigning the same material on every tap. It also means an unearned tile at Start is left exactly as it was, just like the current code, which never touches the material in that case.

Here is a concrete case. Take a tile with isRookie ticked, so achieveNum is 7 and the badge is ShiftMesh(6*OFFSET, 0). Achievements[7] is 0 and hideUntilEarned is ticked.

Under the current lines, tapping writes "The Rookie" and "Earn 10 stars." and the material stays as authored. Under the new lines the tap writes "???" and "Keep playing to reveal this achievement." The badge cell is unchanged, since the UV shift has nothing to do with the option.

Now suppose Achievements[7] becomes 1 while the menu is up. Today the tile keeps its locked material and the same text until the scene reloads. With the change, the next tap, or the next time the tile is enabled, assigns cubeMain and writes "The Rookie" and "Earn 10 stars.".

Run the same tile with hideUntilEarned left unticked. The tap writes the real pair whether Achievements[7] is 0 or 1, exactly as before. The only difference is that the material now also catches up when the state changes.

Some edge cases are unchanged. If no flag is ticked, achieveNum stays 0 and the code reads Achievements[0] and uses null strings, as it does today. I do not add a guard for that here. The hide option only decides which pair of strings is written, so a misconfigured tile behaves no worse than before.

The sound still plays on every tap, locked or not, and it still plays before the text is written. The two text objects are still shared with achieveButton's prompt, and a tap still replaces that prompt. That is the behaviour the comment in Start describes, and it stays true.

Several comments go stale and need fixing. The file header says only that the material becomes cubeMain when earned. It should now say the state is re-read on enable and tap, the starting material comes back otherwise, and hidden tiles write the locked strings. The cubeMain summary claims the unearned tile keeps its existing material. The OnTouchEnd summary says both lines are rewritten whether or not the achievement is earned, which is no longer true for hidden tiles. The comment above the old earned check goes away along with the check.

A test should pin down five things. With hideUntilEarned false, OnTouchEnd writes the real title and description for both earned and unearned states. With it true and the state 0, OnTouchEnd writes lockedTitle and lockedDescription. Changing the Achievements entry to 1 and tapping again writes the real text and sets the material to cubeMain. Setting it back to 0 and tapping restores the starting material. Finally, an OnEnable before Start does not read the achievements array at all.

@@ -4,8 +4,11 @@
  * title, description, achievement number and badge cell, using the same number-to-cell layout as
  * achieve.FadeAchievement. The badge cell is chosen by shifting this object's own mesh UVs away
  * from a saved copy. If GameManager.instance.Achievements marks the number as earned, the tile's
- * material becomes cubeMain. When a touch ends, it plays the achievement sound and writes into the
- * two text objects that achieveButton fills with its prompt.
+ * material becomes cubeMain; otherwise it keeps or returns to the material it started with. The
+ * earned state is read again whenever the tile is enabled or tapped. When a touch ends, it plays
+ * the achievement sound and writes into the two text objects that achieveButton fills with its
+ * prompt. A tile marked hideUntilEarned writes lockedTitle and lockedDescription there instead
+ * while its achievement is not earned.
  */
 using UnityEngine;
 
@@ -24,10 +27,29 @@
 	public bool isTeardrop, isEmpire, isLionheart, isJoe, isKing, isMonument, isPharoah, isMillionaire, isHundredaire, isFirefighter, isSurvivor;
 	
 	/// <summary>
-	/// Assigned only when the achievement is earned; an unearned tile keeps the renderer's existing
-	/// material.
+	/// Assigned while the achievement is earned; an unearned tile keeps, or goes back to, the
+	/// material the renderer had when Start ran.
 	/// </summary>
 	public Material cubeMain;
+	
+	/// <summary>
+	/// When set, tapping this tile while its achievement is not earned shows lockedTitle and
+	/// lockedDescription instead of the real title and description. Left unset, every tap shows
+	/// the real text.
+	/// </summary>
+	public bool hideUntilEarned;
+	public string lockedTitle = "???";
+	public string lockedDescription = "Keep playing to reveal this achievement.";
+	
+	/// <summary>
+	/// The renderer's material as found in Start, put back if the achievement is not earned.
+	/// </summary>
+	private Material lockedMaterial;
+	
+	/// <summary>
+	/// Set at the end of Start, so OnEnable only reads the earned state once achieveNum is known.
+	/// </summary>
+	private bool hasStarted;
 	
 	/// <summary>
 	/// Same UV bookkeeping as in achieve: defaultUVs1 holds the mesh's starting UVs, and uvs1 is
@@ -71,6 +93,9 @@
 		achievementText1 = GameObject.FindGameObjectWithTag("achievementText1");
 		achievementText2 = GameObject.FindGameObjectWithTag("achievementText2");
 		
+		// Remember the unearned look so it can be put back if the achievement is no longer earned.
+		lockedMaterial = renderer.sharedMaterial;
+		
 		// Rows 0 to 2 hold ten cells each. For instance, isRookie gives achieveNum 7 and
 		// ShiftMesh(6*OFFSET, 0), the seventh cell of the first row.
 		if(isBoomer) {
@@ -339,10 +364,18 @@
 			ShiftMesh(1*OFFSET, -8f*OFFSET);
 		}
 		
-		// Earned state is read only here in Start, so an achievement earned while this tile is
-		// active does not change its material during that time.
-		if(GameManager.instance.Achievements[achieveNum] == 1) {
-			renderer.material = cubeMain;
+		hasStarted = true;
+		RefreshEarnedState();
+	}
+	
+	/// <summary>
+	/// Reads the earned state again each time the tile becomes active, so a tile on a menu that is
+	/// hidden and shown picks up achievements earned in between. The first OnEnable comes before
+	/// Start has set achieveNum, so it is skipped and Start does the first read.
+	/// </summary>
+	void OnEnable() {
+		if(hasStarted) {
+			RefreshEarnedState();
 		}
 	}
 	
@@ -350,16 +383,42 @@
 	}
 	
 	/// <summary>
-	/// Each tap rewrites both lines with this tile's title and description, whether or not the
-	/// achievement is earned.
+	/// Each tap rewrites both lines. The earned state is read again first, so the text and the
+	/// material agree. A tile without hideUntilEarned always shows its title and description; one
+	/// with it shows lockedTitle and lockedDescription until the achievement is earned.
 	/// </summary>
 	void OnTouchEnd() {
 		AudioManager.instance.playAchievementSound();
-		achievementText1.guiText.text = achieveTitle;
-		achievementText2.guiText.text = achieveDescription;
+		bool earned = RefreshEarnedState();
+		if(hideUntilEarned && !earned) {
+			achievementText1.guiText.text = lockedTitle;
+			achievementText2.guiText.text = lockedDescription;
+		}
+		else {
+			achievementText1.guiText.text = achieveTitle;
+			achievementText2.guiText.text = achieveDescription;
+		}
 	}
 	
 	void OnTouchDrag() {
+	}
+	
+	/// <summary>
+	/// Reads GameManager.instance.Achievements for this tile's number and sets the material to
+	/// match: cubeMain when earned, the starting material otherwise. The material is only assigned
+	/// when it differs. Returns whether the achievement is earned.
+	/// </summary>
+	bool RefreshEarnedState() {
+		bool earned = GameManager.instance.Achievements[achieveNum] == 1;
+		if(earned) {
+			if(renderer.sharedMaterial != cubeMain) {
+				renderer.material = cubeMain;
+			}
+		}
+		else if(renderer.sharedMaterial != lockedMaterial) {
+			renderer.material = lockedMaterial;
+		}
+		return earned;
 	}
 	
 	/// <summary>
